The settings object holds two synchronisation schedules, one for staff and payroll data and one for binary data, each with an on/off switch, opening and closing hours and an interval. It cannot say what those settings mean: every caller has to work out the run hours, the next run and whether a run is due. The hours also keep whatever date and seconds a caller assigns, so opening and closing hours can land on different days and compare wrongly. The object should answer these questions itself, including for windows that cross midnight, and always hand hours back on the 1900-01-01 base day, to the minute.

The object stores a schedule as four loose values: a switch, an opening hour, a closing hour and an interval. Nothing connects them. DaneBinarneOd, DaneBinarneDo and DaneBinarneCo are plain values side by side, and the same goes for the DaneKadrowoPlacowe set. Any code that wants to know when the next synchronisation happens has to invent the rule for itself, and two pieces of code can easily invent different ones.

The hours have a second weakness. They are DateTime values of which only the hour and minute are meant to count, and the defaults respect that because ConvertTo00Date builds them on 1900-01-01. The properties are automatic ones, though, so an assigned value is kept with its full date and seconds. GetCloseTime describes exactly the reduction that is needed, but it carries a bool argument that returns the value untouched when false, and the four setters do not go through it.

A concrete case: a caller sets DaneBinarneOd to 5 March 2024 06:00:30 and leaves DaneBinarneDo at its default. Today the first property reads back as 5 March 2024 06:00:30 and the second as 1 January 1900 22:00, so a plain comparison says the window opens more than a century after it closes. With the setter reducing the value, the first reads back as 1 January 1900 06:00:00 and the two compare as one expects.

I therefore do the reduction in the four setters, with backing fields, and not in each calculation. The convention already belongs to this class, and enforcing it at the point of assignment means every reader benefits, not only the new calculations. Init assigns through the same properties, and its values are already on the base day with zero seconds, so the defaults come out as they are now. GetCloseTime loses its bool argument, since a version that may skip the reduction has no use here.

This is a visible difference for anyone who assigns a dated value and reads the date back. I know that the request building reads the domain, the virtual key number and the modules from this object, none of which is affected. Other code that fills the object probably sets the hours through an object initializer, and whether any of it relies on the date part or on seconds still has to be checked.

Next comes the meaning of the interval. The values 15 and 240 next to windows of 00:00 to 23:45 and 06:00 to 22:00 make sense as minutes: 23:45 is the last quarter hour of a day, and 240 divides the sixteen hours of the second window exactly. The unit is an inference, but a strong one. The same numbers suggest that the closing hour is itself a run, because otherwise 23:45 would be an odd place to stop. I take the closing hour as inclusive and say so in the comments beside the defaults.

With that rule the binary defaults give runs at 06:00, 10:00, 14:00, 18:00 and 22:00, and the payroll defaults give 96 runs a day. The list of hours ignores the on/off switch, because it describes the settings and is useful for showing a schedule before it is switched on. The next run and the due check do honour the switch: the first gives null and the second gives false when synchronisation is off.

A window may also cross midnight, for example from 22:00 to 06:00, and nothing in the setters forbids it. I would rather support it than reject it, since night is a natural time for heavy transfers. All the arithmetic rests on one small helper, PrzesuniecieOd, which measures how far a time of day lies after the opening hour and adds a day when the result is negative. The window length is then the same measurement applied to the closing hour, so ordinary and overnight windows need no separate branches.

For the next run I considered building the list of hours for yesterday, today and tomorrow and searching it. That works, but it creates up to several thousand values to find one, and stepping back a day from the earliest DateTime would throw. Measuring the offset from the opening hour, rounding up to the next whole interval and falling back to a full day when that passes the closing hour gives the answer directly and only ever moves forward in time.

Take the binary defaults with the switch on. From 10:07 the offset is four hours and seven minutes, the next multiple is eight hours, and the result is 14:00 that day. From 22:00 the offset is sixteen hours, the next multiple is twenty, which is beyond the sixteen hour window, so the result is 06:00 the following day. From 03:00 the offset wraps to twenty-one hours and the result is 06:00 the same day. The answer is strictly later than the moment given, so passing the time of the last run never returns that same run.

The due check combines two conditions: the current time must lie in the window, and the first planned run after the last one must already have arrived. A null last run means that none has happened yet, and then any moment inside the window qualifies. If the program is off at 18:00 and starts at 19:30, the missed run is picked up at once; if it starts at 23:00, it waits for the morning, because the window exists to keep transfers out of those hours. The window test drops seconds, so 22:00:30 still counts as 22:00. It follows that a run planned for the closing hour itself is offered only during that one minute, so a caller that polls should do so at least once a minute.

Some settings are degenerate. An interval of zero or less cannot produce a schedule, so the list is empty, the next run is null and nothing is due; throwing from a settings object while a form is half filled in would be worse. Equal opening and closing hours mean a single daily run, not a full day, which follows from a window length of zero. An interval longer than the window also leaves one run a day, at the opening hour.

I expose these answers as methods and not as read-only properties. The class is a plain public object with a parameterless constructor, and a serializer that walks public properties could pick up a list-valued property and put it into output where nobody expects it. Methods avoid that risk. Each schedule gets its own three methods, named after its data, while the calculation is shared and private, so the two cannot drift apart.

Tests should pin the boundaries: the five binary default hours in order, 22:00 rolling over to 06:00 the next day, a 22:00 to 06:00 window queried both before and after midnight, equal hours, and intervals of zero and of more than a day. They should also confirm that a dated value with seconds reads back on 1900-01-01 to the minute for all four properties, and that the due check is true at 22:00:30 but false at 22:01 when the last run was at 18:00.

@@ -2,7 +2,9 @@
  * Holds the settings and state of the ePracownik service as one mutable object. The constructor
  * fills every property through Init, and callers then overwrite what they need; an object
  * initializer also runs after Init. Time-of-day values are stored as DateTime on one fixed base
- * day, and only their hour and minute carry meaning. Domena, MozeZamawiac, MozeKupowac and
+ * day, and only their hour and minute carry meaning, so the setters drop any other date and the
+ * seconds. The run hours of both synchronisation schedules are worked out from these values, with
+ * the closing hour included and windows across midnight allowed. Domena, MozeZamawiac, MozeKupowac and
  * ZablokujPrzycisk are read-only and are computed on each read from DomenaTyp and StanOkresPlatny.
  * UmowaPowierzeniaPrompt falls back to a resource text whenever it is empty.
  */
@@ -23,6 +25,15 @@
         /// replace it with the resource text.
         /// </summary>
         private string umowaPowierzeniaPrompt;
+
+        /// <summary>
+        /// Backing fields for the schedule hours. The setters keep them on the base day, so an
+        /// opening and a closing hour can always be compared with each other.
+        /// </summary>
+        private DateTime daneKadrowoPlacoweOd;
+        private DateTime daneKadrowoPlacoweDo;
+        private DateTime daneBinarneOd;
+        private DateTime daneBinarneDo;
 
         public EPracownikDane()
         {
@@ -52,14 +63,14 @@
             StatusUslugiOpis = string.Empty;
             NumerKluczaWirtualnego = string.Empty;
             DaneKadrowoPlacoweSync = false;
-            // Staff and payroll data defaults to an interval value of 15 with a window from 00:00
-            // to 23:45 on the base day.
+            // Staff and payroll data defaults to a run every 15 minutes from 00:00 to 23:45 on the
+            // base day. The closing hour is a run too, which makes 96 runs a day.
             DaneKadrowoPlacoweCo = 15;
             DaneKadrowoPlacoweOd = ConvertTo00Date(0, 0);
             DaneKadrowoPlacoweDo = ConvertTo00Date(23, 45);
             DaneBinarneSync = false;
-            // Binary data defaults to an interval value of 240 with a narrower window, 06:00 to
-            // 22:00.
+            // Binary data defaults to a run every 240 minutes in a narrower window, 06:00 to
+            // 22:00, so the runs fall at 06:00, 10:00, 14:00, 18:00 and 22:00.
             DaneBinarneCo = 240;
             DaneBinarneOd = ConvertTo00Date(6, 0);
             DaneBinarneDo = ConvertTo00Date(22, 0);
@@ -78,10 +89,9 @@
         /// <summary>
         /// Sprowadzanie daty do godziny i minuty dnia 1900-01-01
         /// </summary>    
-        private DateTime GetCloseTime(DateTime a, bool b)
-        {
-            bool result = b;
-            return result ? new DateTime(1900, 1, 1, a.Hour, a.Minute, 0) : a;
+        private DateTime GetCloseTime(DateTime a)
+        {
+            return ConvertTo00Date(a.Hour, a.Minute);
         }
 
         /// <summary>
@@ -94,6 +104,77 @@
             return new DateTime(1900, 1, 1, a, b, 0);
         }
 
+        /// <summary>
+        /// Czas od godziny poczatkowej do podanej pory dnia, zawsze od zera do niepelnej doby
+        /// </summary>
+        private TimeSpan PrzesuniecieOd(DateTime poczatek, DateTime chwila)
+        {
+            // A negative difference means that the opening hour belongs to the previous day. For
+            // example, from 22:00 to 06:00 gives 8 hours.
+            TimeSpan roznica = chwila.TimeOfDay - poczatek.TimeOfDay;
+            return roznica < TimeSpan.Zero ? roznica.Add(TimeSpan.FromDays(1)) : roznica;
+        }
+
+        /// <summary>
+        /// Godziny uruchomien w ciagu doby, w kolejnosci wykonania
+        /// </summary>
+        private List<DateTime> WyznaczGodziny(DateTime odGodziny, DateTime doGodziny, int coMinut)
+        {
+            List<DateTime> godziny = new List<DateTime>();
+            if (coMinut <= 0)
+            {
+                return godziny;
+            }
+
+            TimeSpan dlugoscOkna = PrzesuniecieOd(odGodziny, doGodziny);
+            TimeSpan krok = TimeSpan.FromMinutes(coMinut);
+            for (TimeSpan czas = TimeSpan.Zero; czas <= dlugoscOkna; czas = czas.Add(krok))
+            {
+                // Hours after midnight are brought back to the base day.
+                godziny.Add(GetCloseTime(odGodziny.Add(czas)));
+            }
+            return godziny;
+        }
+
+        /// <summary>
+        /// Pierwsze uruchomienie pozniejsze niz podana chwila
+        /// </summary>
+        private DateTime? WyznaczNastepna(DateTime odGodziny, DateTime doGodziny, int coMinut, DateTime chwila)
+        {
+            if (coMinut <= 0)
+            {
+                return null;
+            }
+
+            long uplynelo = PrzesuniecieOd(odGodziny, chwila).Ticks;
+            long krok = TimeSpan.FromMinutes(coMinut).Ticks;
+            long nastepne = (uplynelo / krok + 1) * krok;
+            if (nastepne > PrzesuniecieOd(odGodziny, doGodziny).Ticks)
+            {
+                // No run is left in this window, so the next one opens the following window.
+                nastepne = TimeSpan.TicksPerDay;
+            }
+            return chwila.AddTicks(nastepne - uplynelo);
+        }
+
+        /// <summary>
+        /// Sprawdzenie, czy w podanej chwili nalezy wykonac synchronizacje
+        /// </summary>
+        private bool CzyWykonac(DateTime odGodziny, DateTime doGodziny, int coMinut, DateTime? ostatnia, DateTime teraz)
+        {
+            // Seconds are dropped first, so the whole closing minute still belongs to the window.
+            bool wOknie = PrzesuniecieOd(odGodziny, GetCloseTime(teraz)) <= PrzesuniecieOd(odGodziny, doGodziny);
+            if (coMinut <= 0 || !wOknie)
+            {
+                return false;
+            }
+            if (!ostatnia.HasValue)
+            {
+                return true;
+            }
+            return WyznaczNastepna(odGodziny, doGodziny, coMinut, ostatnia.Value) <= teraz;
+        }
+
         public List<string> KluczeWirtualne
         {
             get;
@@ -168,14 +249,26 @@
 
         public DateTime DaneKadrowoPlacoweOd
         {
-            get;
-            set;
+            get
+            {
+                return daneKadrowoPlacoweOd;
+            }
+            set
+            {
+                daneKadrowoPlacoweOd = GetCloseTime(value);
+            }
         }
 
         public DateTime DaneKadrowoPlacoweDo
         {
-            get;
-            set;
+            get
+            {
+                return daneKadrowoPlacoweDo;
+            }
+            set
+            {
+                daneKadrowoPlacoweDo = GetCloseTime(value);
+            }
         }
 
         public int DaneKadrowoPlacoweCo
@@ -184,6 +277,33 @@
             set;
         }
 
+        /// <summary>
+        /// Godziny synchronizacji danych kadrowo-placowych, niezaleznie od jej wlaczenia
+        /// </summary>
+        public List<DateTime> PobierzGodzinyKadrowoPlacowe()
+        {
+            return WyznaczGodziny(DaneKadrowoPlacoweOd, DaneKadrowoPlacoweDo, DaneKadrowoPlacoweCo);
+        }
+
+        /// <summary>
+        /// Najblizsza synchronizacja danych kadrowo-placowych po podanej chwili; null, gdy wylaczona
+        /// </summary>
+        public DateTime? NastepnaSyncKadrowoPlacowa(DateTime chwila)
+        {
+            return DaneKadrowoPlacoweSync
+                ? WyznaczNastepna(DaneKadrowoPlacoweOd, DaneKadrowoPlacoweDo, DaneKadrowoPlacoweCo, chwila)
+                : null;
+        }
+
+        /// <summary>
+        /// Czy wykonac synchronizacje danych kadrowo-placowych; ostatnia = null, gdy jeszcze jej nie bylo
+        /// </summary>
+        public bool CzySyncKadrowoPlacowa(DateTime? ostatnia, DateTime teraz)
+        {
+            return DaneKadrowoPlacoweSync
+                && CzyWykonac(DaneKadrowoPlacoweOd, DaneKadrowoPlacoweDo, DaneKadrowoPlacoweCo, ostatnia, teraz);
+        }
+
         public bool DaneBinarneSync
         {
             get;
@@ -192,20 +312,59 @@
 
         public DateTime DaneBinarneOd
         {
-            get;
-            set;
+            get
+            {
+                return daneBinarneOd;
+            }
+            set
+            {
+                daneBinarneOd = GetCloseTime(value);
+            }
         }
 
         public DateTime DaneBinarneDo
         {
-            get;
-            set;
+            get
+            {
+                return daneBinarneDo;
+            }
+            set
+            {
+                daneBinarneDo = GetCloseTime(value);
+            }
         }
 
         public int DaneBinarneCo
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Godziny synchronizacji danych binarnych, niezaleznie od jej wlaczenia
+        /// </summary>
+        public List<DateTime> PobierzGodzinyBinarne()
+        {
+            return WyznaczGodziny(DaneBinarneOd, DaneBinarneDo, DaneBinarneCo);
+        }
+
+        /// <summary>
+        /// Najblizsza synchronizacja danych binarnych po podanej chwili; null, gdy wylaczona
+        /// </summary>
+        public DateTime? NastepnaSyncBinarna(DateTime chwila)
+        {
+            return DaneBinarneSync
+                ? WyznaczNastepna(DaneBinarneOd, DaneBinarneDo, DaneBinarneCo, chwila)
+                : null;
+        }
+
+        /// <summary>
+        /// Czy wykonac synchronizacje danych binarnych; ostatnia = null, gdy jeszcze jej nie bylo
+        /// </summary>
+        public bool CzySyncBinarna(DateTime? ostatnia, DateTime teraz)
+        {
+            return DaneBinarneSync
+                && CzyWykonac(DaneBinarneOd, DaneBinarneDo, DaneBinarneCo, ostatnia, teraz);
         }
 
         public string ErrorMessage
